The time-stage tests check corns against state they never record. The win test expects the whole corn balance to lie between the seconds left and 10. That only holds if the player owns no corns before the stage. With a leftover balance it can fail when it shouldn't, or pass when nothing was paid.

Its stopwatch also starts after the stage starts, so the seconds-left bound can come out too high. The run-out test never checks that a lost time stage pays nothing.

Both tests should measure only what the stage itself pays, against a clock that starts no later than the game's.

The win test on the time stage, `TimeStageWonDropsItsCubesAndPaysACornASecondLeft`, calls `Scene.StartStage(2)` first and only then takes `DateTime start = DateTime.Now`. After `PlayUntilResult()` it works out `secondsLeft = 10 - (int)Math.Ceiling(elapsed)`. It then asserts `Assert.InRange(UserManager.GetInstance().Corns, secondsLeft, 10)`. The comment above it says the corns *paid* must lie between those bounds. The assertion, however, reads the total balance, not what the win paid.

That is the first weakness. `UserManager` is a singleton and probably keeps its balance across stages, and maybe across tests in the same run. Take a player who already owns 25 corns and wins with 6 seconds left. The balance becomes 31, and `InRange(31, 6, 10)` fails even though the game did the right thing.

The opposite case is worse. Say 4 corns are left over and the win pays nothing at all, with secondsLeft at 3. `InRange(4, 3, 10)` passes, and a broken payout goes unnoticed. The check is only right when the starting balance happens to be zero.

The second weakness is the stopwatch. The 10-second clock most likely starts while `StartStage` sets up the stage. If so, the test's `start` is later than the clock's start by however long setup takes. The measured elapsed time then comes out shorter than the game's.

For example, suppose setup takes 0.4 seconds, the win comes at 4.2 seconds on the game clock, and `PlayUntilResult` returns 0.1 seconds later. The test measures 3.9 seconds, rounds up to 4, and expects at least 6 corns. The game, with 5.8 seconds left, may well pay 5, so the test fails spuriously.

Taking the time before `StartStage` makes the measured span always at least as long as the game's span up to the win. Rounding it up then gives a lower bound that is truly safe.

For the balance, I record the corns after `StartStage` but before any move is played, and compare the difference. Reading the balance after the stage starts keeps the baseline clear of anything stage setup might do to the saved balance. No corns can be paid before `PlayUntilResult` starts playing, so nothing the win pays is missed. The assertion becomes `InRange(Corns - cornsBefore, secondsLeft, 10)`, which matches what the comment already says. I also add comments that explain why the time and the balance are taken where they are.

In the two examples, 31 - 25 = 6 now passes, and 4 - 4 = 0 against a lower bound of 3 now fails, as it should. I considered setting `Corns` to zero at the start instead. That would change shared user state for the rest of the run and hide the case where the balance already has something in it. Measuring the difference touches nothing.

One edge remains: the win can come so late that `secondsLeft` is 0 or negative. The lower bound then drops to 0 or below and the check still holds. That is acceptable, because the `StartsWith("Stage 2 clear!")` assertion already guards against a run that timed out.

The run-out test, `TimeStageRunOutShowsTheFailureThenLoses`, has the matching gap. It checks the "Time is up!" message and the failure result, but not the balance. A payout that ran on a loss, for example with the seconds left taken as a non-zero value, would slip through.

I take the balance after that test's `StartStage` as well, and after the failure result I assert that the balance is unchanged. Only the lower bound in the win test can get looser, since the earlier start can lower secondsLeft. Besides that, the bound in the win test is moved from the total balance to the amount paid, and the loss test gains an assertion.

The sleep of 10100 ms stays where it is. It already begins after `StartStage`, so it can only overshoot the game clock, never fall short of it. The 13-frame wait and the message checks keep their values and their order.

@@ -108,14 +108,19 @@
 	[Fact]
 	public void TimeStageWonDropsItsCubesAndPaysACornASecondLeft()
 	{
+		// The 10-second clock may start while the stage is set up, so the time is taken before
+		// that. Taken any later, the time used comes out too short and the seconds left too many.
+		DateTime start = DateTime.Now;
 		Scene.StartStage(2);
-		DateTime start = DateTime.Now;
+		// The corns already owned are noted before any move, since only the corns this win pays
+		// count, whatever balance earlier stages left behind.
+		int cornsBefore = UserManager.GetInstance().Corns;
 		PlayUntilResult();
 		// Seconds left on the 10-second clock, with the time used rounded up. The corns paid must
 		// lie between that and 10.
 		int secondsLeft = 10 - (int)Math.Ceiling(DateTime.Now.Subtract(start).TotalSeconds);
 		Assert.StartsWith("Stage 2 clear!", GameView.GetInstance().resultText);
-		Assert.InRange(UserManager.GetInstance().Corns, secondsLeft, 10);
+		Assert.InRange(UserManager.GetInstance().Corns - cornsBefore, secondsLeft, 10);
 		// After the win the cubes drop below -9 * 71.
 		Assert.True(Cube(0, 1).transform.localPosition.y < -9 * 71);
 	}
@@ -124,6 +129,8 @@
 	public void TimeStageRunOutShowsTheFailureThenLoses()
 	{
 		Scene.StartStage(2);
+		// The corns owned now must be all that is owned once the stage is lost.
+		int cornsBefore = UserManager.GetInstance().Corns;
 		// Sleeping past the 10 seconds and then one frame shows "Time is up!" but no result yet.
 		// The failure result follows 13 frames later.
 		Thread.Sleep(10100);
@@ -132,6 +139,8 @@
 		Assert.Null(GameView.GetInstance().resultText);
 		Frames(13);
 		Assert.StartsWith("Stage 2 failed.", GameView.GetInstance().resultText);
+		// A time stage lost with no seconds left pays no corns.
+		Assert.Equal(cornsBefore, UserManager.GetInstance().Corns);
 	}
 
 	[Fact]
